The step-by-step guide can only end by playing through to step 194 or by something setting step 998. There is no way for a returning player to skip it from the step they are on, and once it is done (step 999) there is no way to see it again. Both are common requests for an onboarding guide. The guide should offer a skip that ends it from any step, and a restart that starts it over from the beginning. Both should be callable from a menu button, and both should be saved like normal progress.

The guide keeps its position in menubutton.TyuutoNow and saves it under TyuutoNowPP, with 999 meaning done. The only ways to reach 999 are the two special steps. At 194, Update sets the step to 999, saves it and hides Obj[0] to Obj[9]. At 998, it hides the same ten objects with a second loop and then sets and saves 999. Both blocks do the same thing with slightly different loop forms. Nothing public lets a menu end the guide early. Nothing lets a player restart it either, and Update returns at once while the step is 999, so a finished guide stays finished for good.

I want two public entry points that a button in the scene can call. I will name them SkipTyuuto and RestartTyuuto so they sit beside the existing public tyuu.

Skipping should do exactly what reaching 194 or 998 does today. So I move that work into one private FinishTyuuto. It hides Obj[0] through Obj[9], sets the step to 999 and saves it. The 194 and 998 blocks both call it, and so does the skip. This keeps the three routes from drifting apart.

I considered having the skip just set the step to 998 and let the next Update finish it. That leaves the ending to a later Update instead of the press itself. It also depends on logowait.AllWait or menubutton.kikanntome not mattering, which holds for the 998 test today but is indirect. Doing the work at once is simpler and easier to reason about.

SkipTyuuto returns early when the step is already 999. This way a second press does not hide the objects again or rewrite the save. The skip leaves Story alone. If tyuu has just set a story number, that story's playback is whatever it already was, and the skip only ends the guide.

RestartTyuuto sets the step to 0, saves that, and resets hyouji to 0 so the hyouji tests in Update can match again. It also hides the four markers Obj[6] to Obj[9], which may still be left from an earlier step. It then calls ButtonRock. The header says Start uses ButtonRock to set the buttons by how far the guide has got, so the buttons should come back as they would on a fresh load at step 0. I do not start the first story directly. Once the step is no longer 999, Update runs the chain again. That probably lets the step 0 branch run tyuu on the next frame when AllWait and kikanntome allow it, and tyuu sets Story.Sstart to 2. One edge is Obj[4]. FinishTyuuto hides it, and the restart leaves it in whatever state it is in. I expect that to be fine, but it still has to be checked in the scene.

Two examples. A player at step 7 who presses skip today has no effect, because nothing is wired. With the change, TyuutoNow becomes 999, TyuutoNowPP is saved as 999, and Obj[0] to Obj[9] are hidden. From then on Update returns immediately. A player at 999 who presses restart today stays at 999 forever. With the change, TyuutoNow and TyuutoNowPP become 0, the markers are hidden, and the next Update takes the guide back into its chain instead of returning. The 194 and 998 paths still end at 999, with the same ten objects hidden and the same saved value. Only the order of hiding and saving inside 194 changes, which nobody can observe within one frame.

A test should cover several cases. Skip from a mid step, such as 5, should leave 999 in both the static and the saved value with every Obj inactive. A second skip should change nothing. Restart from 999 should give 0 in both places with Obj[6] to Obj[9] inactive. The existing 194 and 998 steps should still end at 999. The header comment also needs to mention the two new ways in and out.

@@ -4,6 +4,7 @@
  * done, takes the first branch matching the current step and screen state. That branch either
  * places the guide markers in Obj[6] to Obj[9] or calls tyuu, which advances the step and picks a
  * story number. Steps 194 and 998 jump straight to 999, and step 3 moves to 4 on its own.
+ * SkipTyuuto ends the guide from any step, and RestartTyuuto sets it back to step 0; both save.
  */
 using UnityEngine;
 
@@ -67,12 +68,7 @@
 		// After this the step is 999, so the chain below matches nothing this frame.
 		if (menubutton.TyuutoNow == 194)
 		{
-			menubutton.TyuutoNow = 999;
-			PlayerPrefs.SetInt("TyuutoNowPP", menubutton.TyuutoNow);
-			for (int i = 0; i <= 9; i++)
-			{
-				this.Obj[i].SetActive(false);
-			}
+			this.FinishTyuuto();
 		}
 		// Step 3 hides both markers and moves to 4 without a story.
 		if (menubutton.TyuutoNow == 3)
@@ -96,12 +92,7 @@
 		// 998 hides Obj[0] to Obj[9] and marks the guide done.
 		if (menubutton.TyuutoNow == 998)
 		{
-			for (int j = 0; j < 10; j++)
-			{
-				this.Obj[j].SetActive(false);
-			}
-			menubutton.TyuutoNow = 999;
-			PlayerPrefs.SetInt("TyuutoNowPP", menubutton.TyuutoNow);
+			this.FinishTyuuto();
 		}
 		else if (logowait.AllWait != 1 && menubutton.kikanntome != 1)
 		{
@@ -301,4 +292,43 @@
 			Story.no = 900 + menubutton.TyuutoNow;
 		}
 	}
+
+	/// <summary>
+	/// Ends the guide at once from any step: hides Obj[0] to Obj[9], sets the step to 999 and saves
+	/// it. Does nothing if the guide is already done.
+	/// </summary>
+	public void SkipTyuuto()
+	{
+		if (menubutton.TyuutoNow == 999)
+		{
+			return;
+		}
+		this.FinishTyuuto();
+	}
+
+	/// <summary>
+	/// Sets the guide back to step 0 and saves it, hides the markers Obj[6] to Obj[9] and reshows the
+	/// buttons by the new step. Update then runs the guide again from the start.
+	/// </summary>
+	public void RestartTyuuto()
+	{
+		menubutton.TyuutoNow = 0;
+		PlayerPrefs.SetInt("TyuutoNowPP", menubutton.TyuutoNow);
+		this.hyouji = 0;
+		for (int k = 6; k <= 9; k++)
+		{
+			this.Obj[k].SetActive(false);
+		}
+		this.ButtonRock();
+	}
+
+	private void FinishTyuuto()
+	{
+		for (int i = 0; i <= 9; i++)
+		{
+			this.Obj[i].SetActive(false);
+		}
+		menubutton.TyuutoNow = 999;
+		PlayerPrefs.SetInt("TyuutoNowPP", menubutton.TyuutoNow);
+	}
 }
